A category page's title shows only the category name, so users cannot tell how many videos the category holds before scrolling through it. Callers should be able to ask for the title to also show the category's total video count, and for that count to stay current after a refresh. Existing pages should keep their plain title.

The page puts the title passed to the constructor into PageTitle and never changes it afterwards. InitDataAsync already fetches the category total into _totalVideoCountOfCategory before loading the first page. That value is used only as the upper bound in OnCanLoadMore, so the number exists but users never see it. Showing it in the title takes little work because it is already computed at the right moment.

I want this to be an option, not a change for every page. The constructor gets an optional flag that defaults to false. RootPage builds the page with two arguments, and with the default it gets exactly the title it gets today. I also keep the original title in its own field. Otherwise a refresh, which runs PopulateLiveCamList and therefore InitDataAsync again, would append the count to a title that already has one. Deriving the title from a stored base value avoids that. The new assignments go at the top of the constructor body. InitDataAsync does not use them until PopulateLiveCamList is called, which happens only after construction.

The title is updated right after the total is read in InitDataAsync. That is the only place the count changes, and it runs on both the first load and every refresh. A count of zero still shows as "(0)". That is honest for an empty category, and OnCanLoadMore already treats it as nothing to load. PageTitle is a bindable property, so setting it there updates the XAML binding with no other changes.

For a category named "Beaches" with 23 videos, today's title is "Beaches" whatever the flag. With the flag on, it becomes "Beaches (23)" once the first page loads. If a refresh then finds 25 videos, it becomes "Beaches (25)", not "Beaches (23) (25)". With the flag off, it stays "Beaches". A test should pin down the suffix after PopulateLiveCamList and that the suffix does not repeat after RefreshLiveCamDataCommand runs.

@@ -175,8 +175,21 @@
         /// </summary>
         bool _canTap = true;
 
-        public VideoListPage(int categoryId, string title)
-        {
+        /// <summary>
+        /// The title given to the constructor, kept so the count suffix can be rebuilt on every
+        /// refresh without being appended twice.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// When true, the page title shows the category's total video count once the list loads.
+        /// </summary>
+        private bool _showVideoCount;
+
+        public VideoListPage(int categoryId, string title, bool showVideoCount = false)
+        {
+            _baseTitle = title;
+            _showVideoCount = showVideoCount;
+
             // The orientation lock is applied as soon as the page is constructed.
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
 
@@ -250,6 +263,10 @@
             // The total is read before the first page is added, so OnCanLoadMore has its limit as
             // soon as items exist.
             _totalVideoCountOfCategory = DataContainer.GetTotalCountOfVideosByCategory(_categoryId);
+            if (_showVideoCount)
+            {
+                PageTitle = $"{_baseTitle} ({_totalVideoCountOfCategory})";
+            }
             List<VideoThumbModel> videoThumbModels = await DataContainer.GetVideoThumbsByCategoriesPagedAsync(_categoryId, 0, PAGE_SIZE);
             List<VideoThumbViewModel> videoThumbViewModel = new List<VideoThumbViewModel>();
             foreach (var item in videoThumbModels)
